The toolbox only shows what its sections are called. Sub-actions sit behind closed sections, so finding one means opening sections one after another, which is slow in a narrow palette.

Add a box labelled 搜索 above the sections. Typing should leave only sections whose title, or at least one sub-action's text, contains the typed text, ignoring case. A title match keeps all its sub-actions; otherwise only matching ones appear. Shown sections are open with their toggles inactive, and the list starts from the top. If nothing matches, show 无匹配项. Escape or emptying the box restores the sections as the user left them.

The toolbox is a stack of sections, and a section shows its sub-buttons only when `_expandedStates` holds true for its title. A title with no entry, or with false, gives a header strip and nothing else. So the text of a sub-action cannot be read until somebody opens the right section. With a handful of sections that is tolerable; with a long layout the user has to guess which title hides the command, open it, look, and try the next one.

The cause is simply that `ReloadLayout` adds every section of the layout unconditionally and `BuildSection` knows only one reason to be open, the stored state. Nothing lets the user say what they are looking for. The natural place for that is between the two: decide per section whether it is shown and with which sub-actions, then let `BuildSection` draw that answer.

I keep `ReloadLayout` as the single way sections get onto the panel. It already runs on resize, so a filter that lived anywhere else would be undone by the next resize. Reading the search text inside `ReloadLayout` means every route to a rebuild applies the same filter. The AutoCAD and GstarCAD palette services both call `ReloadLayout` on the control they hold; that signature stays as it is, and text already in the box survives their call.

The alternative the code suggests is to build everything once and flip `Visible` on panels and buttons as the user types. That would need references to every sub-button, a second pass for vertical offsets, and buttons for closed sections that are not created now. Rebuilding discards and recreates a few small controls per keystroke, which is what a resize already does repeatedly. I prefer one drawing path over two that must agree.

For matching I use the section title and the sub-action text, because those are what the user reads on the buttons. Matching `CommandName` as well is tempting for people who know the commands, but a button would then appear for a reason its caption does not explain. The comparison is ordinal and ignores case, and the search text is trimmed, so a box holding only spaces counts as empty and leaves the list alone.

A title match and a sub-action match need different treatment. If the title contains the text, the user is probably after the group, so all of its sub-actions stay. If only sub-actions match, the others are noise and are left out. If neither matches, the section is left out, which I express by returning null from `FindVisibleActions`. An empty list cannot mean that, because a section that has no sub-actions at all is still worth showing when its title matches.

Take a layout with a section 图层 holding 新建 and 冻结, and a section 标注 holding 线性 and 对齐, both closed. Today the panel shows two headers of 22 pixels each, and 冻结 is nowhere on screen. With 冻结 in the box, `FindVisibleActions` returns null for 标注 and a one-item list for 图层, so one section remains, open, at 22 + 1 * 22 = 44 pixels, with the single button the user wants.

With 图层 typed instead, the title matches and both sub-actions come back, so the section is 22 + 2 * 22 = 66 pixels tall and 标注 is gone. With an empty box, both sections return their full lists and openness comes from `_expandedStates` again, giving the same two 22 pixel headers as before. That last case matters most, since it is what everyone who ignores the box will see.

The expansion state must not be touched by searching. I treat an active filter as a separate reason to be open and never write it to `_expandedStates`, so clearing the box brings back exactly what was open before. That leaves the toggle: while a section is held open by the search, a click on it would probably flip the stored state with no visible effect, and surprise the user later. Disabling it avoids that, and keeping it in place means the header width does not jump while typing.

The height calculation has to follow the filtered list. It currently multiplies `section.SubActions.Count`, which would leave a tall empty area under a section showing one match out of ten. Passing the count of the list actually handed to `BuildSection` fixes that. The drawing loop skips null entries while the height counts them; for an unfiltered section I hand over the full list, nulls included, so its toggle and height come out as they do now.

An empty result needs a sign of its own. A blank grey panel looks like a toolbox that failed to load, so when the box has text and no section was added I put a 无匹配项 label in the flow panel. Being an ordinary child of `_root`, it is disposed with the old sections at the next rebuild. A layout that is empty by itself, with nothing typed, still shows nothing, because the message would be false there.

Docking order deserves care. The flow panel fills the control, and WinForms docks from the back of the z-order forwards, so the search bar has to be added after `_root` to claim its strip at the top first. Adding it second also puts it later in the tab order, so initial focus probably still goes to the toolbox buttons rather than into a text box. Inside the bar the same rule applies to the text box and its label.

Typing rebuilds only what is inside `_root`, so the text box is never disposed and keeps its focus and caret. After each change I move the scroll position to the top, otherwise a user who had scrolled down could miss the first matches. Escape clears the box only when there is text in it, and leaves the key alone otherwise. How the CAD hosts share keyboard focus with a palette still has to be checked by hand, as does the cost of `GetToolboxLayout` when called per keystroke.

A test can build the control over a service with a known layout, set the text of the box, and look at the panels. It should pin down a sub-action match showing one open section with one sub-button, a title match keeping all of them, a difference in case still matching, spaces behaving as empty, and no match giving the label alone. Most valuable is a round trip: open one section, search for something in another, clear the text, and find only the first one open.

@@ -2,8 +2,10 @@
  * Builds a vertical WinForms toolbox from the layout that PersonalCenterRuntimeService supplies.
  * Each section is a panel with a colored accent bar and a header button that runs its primary
  * command. When the section has sub-actions, a toggle button shows or hides a stack of
- * sub-buttons. ReloadLayout discards and rebuilds every section; it runs on construction, on
- * resize of the control or its inner flow panel, and after each toggle. Expansion state survives
+ * sub-buttons. A search box above the sections narrows them by title and sub-action text; while
+ * it holds text, every section shown is open and its toggle is inactive. ReloadLayout discards
+ * and rebuilds every section; it runs on construction, on resize of the control or its inner
+ * flow panel, after each toggle and on each change of the search text. Expansion state survives
  * rebuilds in a dictionary keyed by section title. The dialog hosts one such control in a tool
  * window.
  */
@@ -24,8 +26,10 @@
         private const int MinSectionWidth = 112;
         private const int HeaderHeight = 22;
         private const int SubButtonHeight = 22;
+        private const int FilterBarHeight = 24;
         private readonly PersonalCenterRuntimeService _service;
         private readonly FlowLayoutPanel _root;
+        private readonly TextBox _filterBox;
         /// <summary>
         /// Titles are compared case-insensitively, so two sections whose titles differ only in case
         /// share one expansion state.
@@ -51,7 +55,46 @@
                 BackColor = Color.FromArgb(239, 239, 239),
             };
 
+            _filterBox = new TextBox
+            {
+                Dock = DockStyle.Fill,
+                Margin = new Padding(0),
+            };
+            Label filterLabel = new Label
+            {
+                Text = "搜索",
+                Dock = DockStyle.Left,
+                Width = 34,
+                ForeColor = Color.FromArgb(65, 65, 65),
+                TextAlign = ContentAlignment.MiddleCenter,
+            };
+            Panel filterBar = new Panel
+            {
+                Dock = DockStyle.Top,
+                Height = FilterBarHeight,
+                BackColor = Color.FromArgb(239, 239, 239),
+            };
+            filterBar.Controls.Add(_filterBox);
+            filterBar.Controls.Add(filterLabel);
+
+            // Docking runs from the last added control to the first, so the bar takes its strip at
+            // the top before the flow panel fills the rest.
             Controls.Add(_root);
+            Controls.Add(filterBar);
+            _filterBox.TextChanged += (sender, args) =>
+            {
+                ReloadLayout();
+                // Matches are read from the top, wherever the list was scrolled before.
+                _root.AutoScrollPosition = new Point(0, 0);
+            };
+            _filterBox.KeyDown += (sender, args) =>
+            {
+                if (args.KeyCode == Keys.Escape && _filterBox.TextLength > 0)
+                {
+                    _filterBox.Clear();
+                    args.SuppressKeyPress = true;
+                }
+            };
             // Every resize re-queries the service for the layout and rebuilds all sections at the
             // new width.
             Resize += (sender, args) => ReloadLayout();
@@ -73,9 +116,26 @@
             {
                 oldSection.Dispose();
             }
+            string filter = _filterBox.Text.Trim();
+            bool filtering = filter.Length > 0;
             foreach (ToolboxSectionDefinition section in layout.Sections)
             {
-                _root.Controls.Add(BuildSection(section));
+                List<ToolboxActionDefinition>? actions = FindVisibleActions(section, filter);
+                if (actions != null)
+                {
+                    _root.Controls.Add(BuildSection(section, actions, filtering));
+                }
+            }
+            if (filtering && _root.Controls.Count == 0)
+            {
+                _root.Controls.Add(new Label
+                {
+                    Text = "无匹配项",
+                    Size = new Size(GetSectionWidth(), HeaderHeight),
+                    Margin = new Padding(0),
+                    ForeColor = Color.FromArgb(110, 110, 110),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                });
             }
             _root.ResumeLayout();
         }
@@ -91,12 +151,37 @@
             }
         }
 
-        private Control BuildSection(ToolboxSectionDefinition section)
-        {
-            bool hasSubActions = section.SubActions != null && section.SubActions.Count > 0;
+        /// <summary>
+        /// Returns the sub-actions to show for a section, or null when the filter hides the whole
+        /// section. An empty filter or a matching title keeps every sub-action.
+        /// </summary>
+        private static List<ToolboxActionDefinition>? FindVisibleActions(ToolboxSectionDefinition section, string filter)
+        {
+            List<ToolboxActionDefinition> actions = section.SubActions?.ToList() ?? new List<ToolboxActionDefinition>();
+            if (filter.Length == 0 || MatchesFilter(section.Title, filter))
+            {
+                return actions;
+            }
+
+            List<ToolboxActionDefinition> matches = actions
+                .Where(item => item != null && MatchesFilter(item.Text, filter))
+                .ToList();
+            return matches.Count > 0 ? matches : null;
+        }
+
+        private static bool MatchesFilter(string? text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private Control BuildSection(ToolboxSectionDefinition section, List<ToolboxActionDefinition> actions, bool filtering)
+        {
+            bool hasSubActions = actions.Count > 0;
             // A section without sub-actions is never treated as expanded, whatever its stored
-            // state.
-            bool expanded = hasSubActions && _expandedStates.TryGetValue(section.Title, out bool isExpanded) && isExpanded;
+            // state. Filtering opens a section without touching that state, so clearing the search
+            // text brings back what the user had open.
+            bool expanded = hasSubActions
+                && (filtering || (_expandedStates.TryGetValue(section.Title, out bool isExpanded) && isExpanded));
             int sectionWidth = GetSectionWidth();
             int accentWidth = 2;
             int expandWidth = hasSubActions ? 16 : 0;
@@ -107,7 +192,7 @@
             Panel panel = new Panel
             {
                 Width = sectionWidth,
-                Height = CalculateSectionHeight(section, expanded),
+                Height = CalculateSectionHeight(actions.Count, expanded),
                 Margin = new Padding(0),
                 Padding = new Padding(0),
                 BackColor = Color.FromArgb(239, 239, 239),
@@ -148,6 +233,7 @@
                 Button expandButton = new Button
                 {
                     Text = expanded ? "▼" : "▶",
+                    Enabled = !filtering,
                     Location = new Point(accentWidth + buttonWidth, 0),
                     Size = new Size(expandWidth, HeaderHeight),
                     FlatStyle = FlatStyle.Flat,
@@ -175,7 +261,7 @@
                     // Sub-buttons are indented 6 pixels and stacked directly below the header,
                     // each 22 pixels tall.
                     int subButtonWidth = Math.Max(62, sectionWidth - 6);
-                    foreach (ToolboxActionDefinition action in section.SubActions.Where(item => item != null))
+                    foreach (ToolboxActionDefinition action in actions.Where(item => item != null))
                     {
                         Button subButton = new Button
                         {
@@ -222,14 +308,9 @@
         /// For example, an expanded section with three sub-actions is 22 + 3 * 22 = 88 pixels tall.
         /// Collapsed sections are 22 pixels tall.
         /// </summary>
-        private static int CalculateSectionHeight(ToolboxSectionDefinition section, bool expanded)
-        {
-            if (section.SubActions == null || section.SubActions.Count == 0 || !expanded)
-            {
-                return HeaderHeight;
-            }
-
-            return HeaderHeight + (section.SubActions.Count * SubButtonHeight);
+        private static int CalculateSectionHeight(int subActionCount, bool expanded)
+        {
+            return expanded ? HeaderHeight + (subActionCount * SubButtonHeight) : HeaderHeight;
         }
 
         private static Color ParseColor(string? colorHex)
